In the color list, clicking an entry that is half hidden at the edge selects it, or pulses the locked warning, but leaves it cut off. If the list is still scrolling to the stored selection, a click doesn't stop it, so the color just picked can slide out of sight. A clicked color, locked or not, should end up completely visible, with the list moving no further than needed and staying still if the entry is already in view. Scrolling requested through SelectColor should keep its current target and speed. Players should always see what they clicked.

The click handler has two outcomes. If the player's highest sector is below the color's unlock sector, it sets the warning text and pulses the warning. Otherwise it calls SelectColor with false for the scroll argument and raises ColorSelected. Neither path does anything about where the list stands, and the comment says so outright: clicks select without scrolling. That avoids a big jump under the pointer, but it ignores an entry that is only partly inside the visible area when it is clicked.

There is a second, less obvious half to this. A scroll is an easing object held in scrollEasing, and the header says Update advances it over half a second. The handler never touches that field. If a scroll towards the stored selection is under way when the player clicks something else, the list carries on to the old target. The player picks one color and watches the list glide to another, possibly taking the new choice out of view.

Concrete numbers help. Take a viewport 400 units wide and five entries of 200 each with no spacing, so the content is 1000 wide and can travel 600. At a normalized position of 0.25 the content is offset by 150, and the third entry spans 250 to 450 measured from the viewport's left edge. A click on it today leaves the position at 0.25 and the last 50 units stay hidden. What I want is a shift of 50, which is 50/600 or about 0.083, giving a target near 0.333. There the entry spans 200 to 400 and fits exactly.

The running scroll works out similarly. Suppose the list is easing from 0 to 1 and the first entry is clicked when the position is 0.05, an offset of 30. Today the easing continues to 1, where the first entry lies 600 units left of the viewport's edge. With the new behavior the old easing is dropped, the entry's left edge is found at minus 30, and the target becomes 0.05 minus 30/600, which is 0. The clicked color settles fully in view.

The obvious shortcut is to pass true to SelectColor from the handler. I don't want that. The existing formula maps an index to a fraction of the whole range, so it moves the list even when the clicked entry is already in full view. In the same five-entry layout, clicking the second entry at position 0 would move the list to 0.25 for no benefit. It also covers only the unlocked path, since a locked color must not become the selection just to be shown.

So a click needs its own measure, based on where the entry actually is. I take the world corners of the entry and of Content, bring them into the viewport's local space and compare horizontal edges. Working in that space keeps the arithmetic correct if the canvas is scaled or the viewport's pivot isn't on its left edge, and it assumes nothing about equal widths or spacing. Only a cut-off edge produces a shift, and the shift is exactly the hidden amount.

The index formula stays for SelectColor with scrolling. It needs no finished layout, which matters because Start asks for a scroll straight after creating the entries, when their rectangles have probably not been arranged yet. A click can only arrive on an entry that is already on screen, so measuring is safe there. HangarMenu also calls SelectColor with true for the assigned color style, and that call keeps the same target, the same half second and the same easing curve.

The reveal goes at the top of the handler, before the locked check, so one call serves both outcomes. A locked entry deserves it as much as any other, because the warning is easier to connect to a color the player can see whole. Having it run before ColorSelected is raised matters too: if a listener responds by calling SelectColor with scrolling, that later request replaces the reveal and the listener still has the last word. Whether HangarMenu's handler does this remains to be checked, but either way its request isn't overridden.

Several edge cases need care. If the content is no wider than the viewport there is nothing to scroll, and dividing by the overflow would be meaningless, so the method returns early. An entry wider than the viewport can't fit at all; when its right side is cut off, I limit the shift to the distance of its left edge from the viewport's left edge, so revealing the right side never hides the beginning. The target is clamped to 0..1 so rounding can't ask for a position beyond either end.

ScrollRect's viewport can be left unassigned, and then the component uses its own rectangle as the visible area. I follow the same rule by falling back to the ScrollRect's own RectTransform; otherwise a scene set up that way would throw on the first click. For finding the entry I use the last one whose style matches the clicked config. Styles are probably unique among the configured colors, so the choice of last over first should rarely matter, and if nothing matches the method just stops.

For timing, half a second suits a trip across the list but feels slow for a nudge of a few dozen units, so a reveal takes a quarter of a second with the same curve. I give both durations names, since two bare numbers in two methods would be hard to tell apart. The same scrollEasing field carries both kinds of movement, so Update needs no change and there is never more than one scroll competing for the position.

Some comments stop being accurate and need to follow. The header speaks of a single half-second scroll, the description of items says the index drives the scroll position without qualification, and the note in the unlocked branch says clicks don't scroll. Each should describe the split between a requested scroll by index and a reveal by measured edges, or the next reader will assume the two are interchangeable.

A play mode test with a fixed layout like the one above would pin this down. Clicking an entry cut off on the right should settle with its right edge on the viewport's edge, and likewise on the left; clicking a fully visible entry should leave the position alone. A locked entry should be revealed while ColorSelected stays silent. A click during a running scroll should end with the clicked entry in view. Finally, SelectColor with true should still land on index over count minus one, for instance 0.5 for index 2 of 5.

@@ -3,7 +3,9 @@
  * Start takes a pooled entry for each configured color, wires its click event, then applies the
  * stored selection and scrolls to it. Clicking a color whose unlock sector is above the player's
  * highest sector pulses a warning instead. Otherwise the color is marked selected and
- * ColorSelected is raised. Scrolling is eased in Update over half a second.
+ * ColorSelected is raised. In both cases a clicked entry that is cut off at the edge of the list
+ * slides completely into view. Scrolling is eased in Update, over half a second when SelectColor
+ * asks for it and over a quarter of a second for a clicked entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	public class ColorSelectionUI : MonoBehaviour
 	{
+		/// <summary>Seconds for a scroll to the selected color.</summary>
+		private const float SelectScrollDuration = 0.5f;
+
+		/// <summary>Seconds for the short slide that uncovers a clicked entry.</summary>
+		private const float RevealScrollDuration = 0.25f;
+
 		public ScrollRect ScrollRect;
 
 		public RectTransform Content;
@@ -29,7 +37,7 @@
 
 		/// <summary>
 		/// Entries in the same order as the configured colors; an entry's index drives the scroll
-		/// position.
+		/// position in SelectColor, while a clicked entry is revealed by its measured edges.
 		/// </summary>
 		private List<ShipColorEntryUI> items = new List<ShipColorEntryUI> ();
 
@@ -66,6 +74,10 @@
 
 		private void onColorClicked(ShipColorStyleConfig _shipColorStyleConfig)
 		{
+			// Done before ColorSelected is raised, so a listener that asks for a scroll of its own
+			// still gets it.
+			revealEntry (_shipColorStyleConfig.Style);
+
 			// Locked when the player has not reached the unlock sector, e.g. HighestSector 2 with
 			// UnlockSector 3; the warning text receives that sector number.
 			bool locked = GameProgressManager.Instance.HighestSector < _shipColorStyleConfig.UnlockSector;
@@ -73,8 +85,8 @@
 				WarningText.SetText (_shipColorStyleConfig.UnlockSector);
 				Warning.Pulse ();
 			} else {
-				// Clicks select without scrolling; only the call from Start asks for a scroll
-				// here.
+				// No scroll by index for clicks: revealEntry has already moved the list as far as
+				// needed.
 				SelectColor (_shipColorStyleConfig.Style, false);
 				if (ColorSelected != null) {
 					ColorSelected (_shipColorStyleConfig);
@@ -103,9 +115,63 @@
 				// Maps the index to 0..1, e.g. index 2 of 5 entries gives 2/4 = 0.5; Max(1, ...)
 				// keeps a single entry from dividing by zero.
 				float scrollPos = (float)styleIdx / (float)Mathf.Max (1, items.Count - 1);
-				scrollEasing = new ValueEasing (ScrollRect.horizontalNormalizedPosition, scrollPos, 0.5f, SplineEasing.QuadInOut);
+				scrollEasing = new ValueEasing (ScrollRect.horizontalNormalizedPosition, scrollPos, SelectScrollDuration, SplineEasing.QuadInOut);
 			}
 
+		}
+
+		/// <summary>
+		/// Slides the list by the smallest distance that shows the entry completely. An entry that
+		/// is already in view stays where it is.
+		/// </summary>
+		private void revealEntry(ShipColorStyle _style)
+		{
+			// A scroll still running towards another entry could carry the clicked one away.
+			scrollEasing = null;
+
+			ShipColorEntryUI entry = items.FindLast (item => item.Config.Style == _style);
+			if (entry == null) {
+				return;
+			}
+
+			// Without an assigned viewport the ScrollRect uses its own rect as the visible area.
+			RectTransform viewport = ScrollRect.viewport;
+			if (viewport == null) {
+				viewport = ScrollRect.GetComponent<RectTransform> ();
+			}
+
+			Rect view = viewport.rect;
+			Vector2 entryEdges = getHorizontalEdges (entry.GetComponent<RectTransform> (), viewport);
+			Vector2 contentEdges = getHorizontalEdges (Content, viewport);
+
+			float overflow = contentEdges.y - contentEdges.x - view.width;
+			if (overflow <= 0f) {
+				return;
+			}
+
+			float shift = 0f;
+			if (entryEdges.x < view.xMin) {
+				shift = entryEdges.x - view.xMin;
+			} else if (entryEdges.y > view.xMax) {
+				// The left edge limits the shift, so an entry wider than the view keeps its start.
+				shift = Mathf.Min (entryEdges.y - view.xMax, entryEdges.x - view.xMin);
+			}
+
+			if (shift != 0f) {
+				float scrollPos = Mathf.Clamp01 (ScrollRect.horizontalNormalizedPosition + shift / overflow);
+				scrollEasing = new ValueEasing (ScrollRect.horizontalNormalizedPosition, scrollPos, RevealScrollDuration, SplineEasing.QuadInOut);
+			}
+		}
+
+		/// <summary>
+		/// Returns the left (x) and right (y) edge of a rect in the local space of the viewport.
+		/// </summary>
+		private Vector2 getHorizontalEdges(RectTransform _rect, RectTransform _viewport)
+		{
+			// Corner 0 is the bottom left one, corner 2 the top right one.
+			Vector3[] corners = new Vector3[4];
+			_rect.GetWorldCorners (corners);
+			return new Vector2 (_viewport.InverseTransformPoint (corners [0]).x, _viewport.InverseTransformPoint (corners [2]).x);
 		}
 
 		/// <summary>
